A firmware upgrade can hang for good. If the device goes silent while the image is being written, or during the store-and-reboot that follows, the upgrade task never ends and the progress display stays where it was.

Whoever creates the controller should be able to set how long a device may stay silent in these two phases. When that time runs out, the upgrade should report an error and finish, ignore late answers, and clean up even if the controller has gone offline meanwhile. Slow but active transfers must not be cut off. Non-positive limits are rejected. Without a limit, waiting stays unbounded.

The write phase sends the image with writeDeviceMemory and then calls waitHandle.WaitOne() with no argument. Only the result callback signals that handle, so if the callback never comes, the method never moves on. The store phase has the same shape: storeAndRebootWaitHandle.WaitOne() is released by a failed start status or by the observer's Finished event, and by nothing else. A device that loses power or drops off the network at the wrong moment can therefore leave the upgrade pending for as long as the process lives, unless the library itself produces a failure result.

Cancellation does not rescue the write phase either. The token is consulted only in the return value of the progress callback, and a silent device produces no progress callbacks. The user can press cancel, the token flips, and nobody looks at it. So the caller has no way to end a stalled write today, which is the strongest reason to add a limit.

The obvious candidate is the existing _waitTimeoutValueMS of 2000, but it is wrong for these waits. It suits a single command and its answer. Writing a whole image can legitimately take minutes, and a flat two seconds would break upgrades that work now. A larger flat number only moves the problem, because the right total depends on the image size and on the speed of the device.

What separates a healthy slow transfer from a dead one is silence, not duration. The write already delivers progress updates and the store phase already raises ProgressUpdated, so the signal exists. I measure the time since the last sign of life and give up only when that exceeds the limit. Each update starts the count again.

To do that I pair each finish handle with a second AutoResetEvent for activity, and put the waiting in one helper, WaitForFirmwareStep. It calls WaitHandle.WaitAny on both handles with the limit. Index 1 means activity, so it loops; index 0 means the step is finished and it returns true; a timeout falls out of the loop and returns false. WaitAny prefers the lowest signalled index, so a step that finishes just after a progress update counts as finished. A timestamp polled by a timer would also work, but it needs shared state and a polling interval that nobody wants to choose.

The limit belongs in the constructor. It is a property of the installation and its devices rather than of one call, and PerformFirmwareUpgrade probably implements an interface method whose signature I should leave alone. The program constructs LaController with two arguments, the program id and the delegate, so a trailing optional int? that defaults to null keeps that call compiling. With null, the helper falls back to the plain WaitOne, and both waits are as open-ended as they are now.

Zero and negative values need a decision. Zero would declare every upgrade stalled almost at once, and -1 means infinite to the wait functions, which would duplicate what null already says. I throw ArgumentOutOfRangeException for anything at or below zero, so a bad setting shows up at construction and not in the middle of an upgrade.

Take a limit of 30000 and a device that sends progress 0.05, then 0.08, then nothing. Under the present lines 0.05 passes the check against -0.1 + 0.1 and is reported, 0.08 does not exceed 0.15 and is not, and the method then sits in WaitOne without end. Under the new lines both updates set the activity handle, because I signal before the reporting threshold is tested. Thirty seconds after the 0.08 update, ErrorWriteDeviceMemory with 0 is reported and the method returns after the usual 100 ms delay. Tying activity to the reported steps instead would be a mistake: a slow device could need longer than the limit to cover a tenth of the image.

Now take a device that is merely slow, with an update every 20 seconds for ten minutes. With the same 30000 limit the count never gets past 20 seconds, so the write runs to its normal result. A flat 30 second timeout would have killed it before the second update.

A stalled write ends the way a failed write does, with the error state on the progress handle and a task that completes normally. I considered throwing, but whoever watches an upgrade already has to read the progress state to learn of a failed write, and a second way of failing would only complicate that. In the store phase I report Error with 0, the state that a failed start already uses, and let the method fall through to the existing clean-up so that the observer is unregistered and disposed.

Late answers need care, since a device may wake up after we have given up. For the write, the progress callback then returns true, which is the same answer it gives for a cancelled token, so the transfer should be aborted instead of running on unattended. A late result is logged but not reported, because a FinishedWriteDeviceMemory after an error would be misleading. In the store phase the start callback, the progress handler and the Finished handler all check storeStalled for the same reason, and the start callback also avoids touching an observer that may be disposed by then. One narrow race remains: a result that lands at the very instant the limit expires can still put its own report next to the error. Closing it would take a lock around every report, and the method stops before the store step in any case.

Going offline during the store phase is a likely cause of silence, and it matters for the clean-up. The field _controller is null after that, so the present check `_controller.isObserverRegistered(observer)` would throw exactly when the limit has just freed the method, and observer.Dispose() would be skipped. I make that check tolerate a missing controller, so the observer is always disposed. While a controller is present, the condition gives the same answer as before.

The limit has to be longer than the longest quiet spell of a healthy device. The reboot is the likely one, as the device probably sends nothing while it restarts, and whether Finished arrives before or after the restart still has to be checked against StoreOperationObserver. That uncertainty is another reason not to pick a default number here, and I say in the parameter's comment that the value must cover such pauses. The comments that call both firmware waits unbounded also need to change, as they would no longer hold once a limit is set.

Tests should pin down a few things. With no limit, the helper must still be waiting after long silence and return true once the finish handle is set. With a short limit, silence must give false, while repeated activity at intervals below the limit must keep it waiting past the limit in total. Constructing with 0 or -1 must throw. With a fake controller, if one can be put in place, a stalled write must report ErrorWriteDeviceMemory once, never start store-and-reboot, and report nothing when a late success arrives; a stalled store must report Error and dispose its observer.

@@ -34,10 +34,16 @@
   internal partial class LaController : AutomationController.Observer, ControllerService.IOnlineStatus, ILaController
   {
     /// <summary>
-    /// Timeout for the bounded waits only. SetName, Identify, the three name setters and both
-    /// firmware write waits call WaitOne with no timeout and block until their callback fires.
+    /// Timeout for the bounded waits only. SetName, Identify and the three name setters call
+    /// WaitOne with no timeout and block until their callback fires. The memory write and the
+    /// store-and-reboot waits follow _firmwareStallLimitMS instead.
     /// </summary>
     private static readonly int _waitTimeoutValueMS = 2000;
+    /// <summary>
+    /// Longest silence in milliseconds accepted from a device during the memory write and the
+    /// store-and-reboot. Null means no limit; see WaitForFirmwareStep.
+    /// </summary>
+    private readonly int? _firmwareStallLimitMS;
     private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
     /// <summary>
     /// Minimum increase in the write progress value before another progress report is sent; see the
@@ -70,9 +76,21 @@
     /// </summary>
     private la.avdecc.ExecutorManager.ExecutorWrapper _executor;
 
+    /// <summary>
+    /// firmwareStallLimitMS is the time a device may stay silent during a firmware upgrade before
+    /// the upgrade is given up. It must cover the quiet spells of a healthy device, such as its
+    /// restart. Leave it null to wait without a limit.
+    /// </summary>
     public LaController(ushort progId,
-                        ControllerServiceModel.IVirtualControllerInterfaceDelegate virtualControllerInterfaceDelegate)
-    {
+                        ControllerServiceModel.IVirtualControllerInterfaceDelegate virtualControllerInterfaceDelegate,
+                        int? firmwareStallLimitMS = null)
+    {
+      if (firmwareStallLimitMS is <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(firmwareStallLimitMS), firmwareStallLimitMS, "The firmware stall limit must be positive");
+      }
+
+      _firmwareStallLimitMS = firmwareStallLimitMS;
       _progId = progId;
       _virtualControllerInterfaceDelegate = virtualControllerInterfaceDelegate;
       _automationController = AutomationController.create();
@@ -1064,9 +1082,10 @@
     
     /// <summary>
     /// Runs two phases. It first writes the image to the descriptor's start address and waits for
-    /// the result without a timeout. It stops after a 100 ms delay if the write did not succeed.
-    /// Otherwise it starts store-and-reboot, tracks it through a StoreOperationObserver, and waits
-    /// until that phase reports its outcome.
+    /// the result. It stops after a 100 ms delay if the write did not succeed. Otherwise it starts
+    /// store-and-reboot, tracks it through a StoreOperationObserver, and waits until that phase
+    /// reports its outcome. With a stall limit configured, a phase in which the device stays silent
+    /// for that long is reported as an error, and its late answers are no longer reported.
     /// </summary>
     private async Task WriteMemoryObjectAndStoreWithRestart(ulong entityId, FirmwareUpgradeMemoryObject descriptor, byte[] bytes, IProgress<FirmwareUpgradeProgressData> progressHandle, CancellationToken cancellationToken)
     {
@@ -1081,19 +1100,30 @@
       // progress 0.05 beats -0.1 + 0.1 = 0, so it is reported and lastProgress becomes 0.05. The
       // next report then needs progress above 0.15.
       var lastProgress = -_firmwareUpgradeProgressStep;
+      var writeStalled = false;
+      var writeActivity = new AutoResetEvent(false);
       _controller.writeDeviceMemory(entityUniqueId, descriptor.StartAddress, memoryBuffer, (entity, progress) =>
       {
-        if (lastProgress + _firmwareUpgradeProgressStep < progress)
+        // Every update counts as activity, including those too small to be reported.
+        writeActivity.Set();
+        if (!writeStalled && lastProgress + _firmwareUpgradeProgressStep < progress)
         {
           progressHandle.Report(new FirmwareUpgradeProgressData(FirmwareUpgradeProgressState.StartedWriteDeviceMemory, progress));
           lastProgress = progress;
         }
 
         // The progress callback's return value passes the token's cancellation state back to the
-        // controller on every update.
-        return cancellationToken.IsCancellationRequested;
+        // controller on every update. A write already given up as stalled is cancelled the same way.
+        return writeStalled || cancellationToken.IsCancellationRequested;
       }, (entity, status) =>
       {
+        if (writeStalled)
+        {
+          // The stall has already been reported as an error, so a late result is only logged.
+          DefaultHandleOutput("writeDeviceMemory", null, entityId, status);
+          return;
+        }
+
         lastStatus = status;
         if (status == LocalEntity.AaCommandStatus.Success)
         {
@@ -1107,8 +1137,16 @@
         DefaultHandleOutput("writeDeviceMemory", waitHandle, entityId, status);
       });
 
-      // No timeout: this waits until the write's result callback fires.
-      waitHandle.WaitOne();
+      // Waits until the write's result callback fires, or until the device has been silent for the
+      // configured stall limit.
+      if (!WaitForFirmwareStep(waitHandle, writeActivity))
+      {
+        writeStalled = true;
+        _logger.Error($"writeDeviceMemory {Utils.EntityIdToHex(entityId)} stalled, no activity for {_firmwareStallLimitMS} ms");
+        progressHandle.Report(new FirmwareUpgradeProgressData(FirmwareUpgradeProgressState.ErrorWriteDeviceMemory, 0));
+        await Task.Delay(100);
+        return;
+      }
       
       // If write failed, do not go for store and restart.
       // NOTE: Wait a little bit to simulate finish due to async operation from ACMP & Other
@@ -1122,8 +1160,16 @@
       // Registered on the controller before the store command is sent; its progress updates are
       // reported under FinishedWriteDeviceMemory.
       var observer = new StoreOperationObserver(entityId);
+      var storeStalled = false;
+      var storeActivity = new AutoResetEvent(false);
       observer.ProgressUpdated += (s, progress) =>
       {
+        storeActivity.Set();
+        if (storeStalled)
+        {
+          return;
+        }
+
         progressHandle.Report(new FirmwareUpgradeProgressData(FirmwareUpgradeProgressState.FinishedWriteDeviceMemory, progress));
       };
       _controller.registerObserver(observer);
@@ -1131,6 +1177,14 @@
       // The operation ID is only known in this callback, so it is handed to the observer here.
       _controller.startStoreAndRebootMemoryObjectOperation(entityUniqueId, descriptor.DescriptorIndex, (entity, status, operationId) =>
       {
+        storeActivity.Set();
+        if (storeStalled)
+        {
+          // Given up already: the observer may be disposed, so a late answer is only logged.
+          DefaultHandleOutput("startStoreAndReboot", null, entityId, status);
+          return;
+        }
+
         // On Success, completion is left to the observer's Finished event, which reports Finished
         // at 100 or Error and releases the wait. On failure, Error is reported and the wait
         // released at once.
@@ -1140,6 +1194,11 @@
         {
           observer.Finished += (s, success) =>
           {
+            if (storeStalled)
+            {
+              return;
+            }
+
             progressHandle.Report(!success ? new FirmwareUpgradeProgressData(FirmwareUpgradeProgressState.Error, 0) : new FirmwareUpgradeProgressData(FirmwareUpgradeProgressState.Finished, 100));
             storeAndRebootWaitHandle.Set();
           };
@@ -1154,20 +1213,50 @@
         DefaultHandleOutput("startStoreAndReboot", null, entityId, status);
       });
       
-      // No timeout: released either by a failed start status or by the observer's Finished event.
-      storeAndRebootWaitHandle.WaitOne();
+      // Released by a failed start status or by the observer's Finished event, or given up after the
+      // configured stall limit. The clean-up below runs in each case.
+      if (!WaitForFirmwareStep(storeAndRebootWaitHandle, storeActivity))
+      {
+        storeStalled = true;
+        _logger.Error($"startStoreAndReboot {Utils.EntityIdToHex(entityId)} stalled, no activity for {_firmwareStallLimitMS} ms");
+        progressHandle.Report(new FirmwareUpgradeProgressData(FirmwareUpgradeProgressState.Error, 0));
+      }
       
       // NOTE: Wait a little bit to simulate finish due to async operation from ACMP & Other
       await Task.Delay(100);
 
       // Unregisters only if still registered, then disposes the observer in every path that
       // reaches this point.
-      if (_controller.isObserverRegistered(observer))
+      // The controller is null here if it was taken offline during the wait.
+      if (_controller?.isObserverRegistered(observer) == true)
       {
         _controller.unregisterObserver(observer);
       }
 
       observer.Dispose();
+    }
+
+    /// <summary>
+    /// Waits for a firmware upgrade step and returns true once finished is signalled. With a stall
+    /// limit configured, returns false when neither handle is signalled for that long; every signal
+    /// on activity starts the count again. Without a limit it waits for finished alone.
+    /// </summary>
+    private bool WaitForFirmwareStep(AutoResetEvent finished, AutoResetEvent activity)
+    {
+      if (_firmwareStallLimitMS is not int stallLimitMS)
+      {
+        return finished.WaitOne();
+      }
+
+      // WaitAny returns the lowest signalled index, so a finished step wins over mere activity.
+      var handles = new WaitHandle[] { finished, activity };
+      int signalled;
+      do
+      {
+        signalled = WaitHandle.WaitAny(handles, stallLimitMS);
+      } while (signalled == 1);
+
+      return signalled == 0;
     }
 
     /// <summary>
